Converting a DashboardTileOption, in either direction, always produces a new object. Code that already holds a converted option, for example one that a screen or a dictionary refers to, has to swap its reference everywhere or copy the seven members across by hand, and then loses the CustomConverters step.

Make it possible, in both directions, to convert a source option onto an existing, non-null instance and get that same instance back, with the same result as a normal conversion. If converting Type or ListItems fails, the existing instance must be left as it was. Existing conversions must keep returning new objects and still accept null.

Today each single conversion does two jobs in one body. It creates the destination object through an object initialiser, filling Name, Description, Type, ListName, ListItems, Value and DefaultDataOption, and then hands source and result to CustomConverters. The member mapping is therefore tied to construction: there is no way to ask for the mapping without also getting a new object.

That matters as soon as somebody holds on to a converted option. If a fresher version of the same option arrives, the only available answer is a second object, and every holder of the first one has to be told about it. The manual alternative is assigning the members at the call site, which repeats knowledge that belongs here and makes it easy to forget either the nested conversions or the CustomConverters call at the end.

I want to pull the mapping out of construction. One method per direction takes a source and a destination of the opposite type, assigns the members, runs CustomConverters and returns the destination. The existing single conversion then keeps its null check and passes in a newly constructed object. That leaves one list of members per direction, so an in-place conversion and a fresh one cannot drift apart when a member is added later.

The cheaper-looking option is to leave the initialisers alone and write the in-place methods beside them, but that means four member lists instead of two. Another is an optional destination parameter on the existing methods. I rule that out because it changes their signatures: assemblies compiled against them would need rebuilding, and passing the method as a delegate could stop compiling. Separate names also avoid any confusion with the CustomConverters methods, which already take a source and a result under the names ToServices88 and FromServices88.

The order of work needs more care than it does now. In the initialiser, a failure in the Type or ListItems conversion is harmless, because the half-built object never reaches the caller. With a destination the caller already owns, the same order would leave Name and Description overwritten while Type still held the old value. So I convert Type and ListItems into locals first and only then start assigning. Type is still converted before ListItems, so if both would fail the same one surfaces first. The one shift is that these two are read from the source ahead of Name and Description, which makes no difference for plain properties.

Take a held option whose Name is "Region" and an incoming source whose Name is "Territory". Under the present lines, ToServices88 on the source returns a second object named "Territory", and the held one still says "Region". With the new method, ApplyToServices88 on the source with the held option as target returns the held option itself, now named "Territory", with the other six members taken from the source too. Calling ToServices88 on that source still gives a separate new object named "Territory".

Now suppose converting the incoming ListItems throws. Today the caller gets the exception and no result. In the in-place form the exception propagates just the same, and since no assignment has happened yet the held option is still named "Region" with its old Type and ListItems. The guarantee stops at CustomConverters: it runs last, after the seven assignments, so an exception from there reaches a caller whose object is already updated. I don't want to promise more, because undoing whatever it did is not something this code can do in general.

All seven members are overwritten, including with null where the source holds null, because the outcome should match a fresh conversion and not a merge. ListItems is replaced by the newly converted value; the old items are not reused. Anything on the destination outside those seven members is left to CustomConverters. Its methods have so far only been given freshly built results from here, so it still has to be checked that they do not rely on other members being at their defaults.

Null deserves a deliberate choice. The existing conversions answer null with null, and that stays. For the in-place form a null source has no sensible meaning, since clearing the caller's object or silently leaving it stale would both be surprising. I declare both parameters as non-nullable, which the enabled nullable context lets the compiler check. A null source that slips through fails on the first read, before the destination is touched. The opening comment also needs a sentence about the in-place form, since it describes how the conversions fit together.

Tests should pin down, for each direction, that the returned reference is the destination passed in, that all seven members match those of a normal conversion of the same source, and that a null member in the source clears an old value. A source whose ListItems conversion throws should leave the destination's members unchanged, if such a source can be built. For the existing methods, a null source still gives null and two calls on one source still give two distinct objects.

@@ -3,6 +3,8 @@
  * both directions. Type and ListItems are passed through their own conversion extensions. Name,
  * Description, ListName, Value and DefaultDataOption are assigned directly. CustomConverters then
  * receives both objects, and the array overloads repeat the single conversion for each element.
+ * The Apply methods do this work on an instance the caller already holds and return that instance;
+ * the single conversions pass them a new one.
  */
 #nullable enable
 using ZenreTix.CRM.Services;
@@ -14,6 +16,25 @@
 
     public static class DashboardTileOptionConverter
     {
+        // Converts source onto an existing target and returns that same target.
+        public static DashboardTileOption ApplyToServices88(this ZenreTix.CRM.Services.DashboardTileOption source, DashboardTileOption target)
+        {
+            // Type and ListItems are converted before the first assignment, so an exception from
+            // either propagates while target is still unchanged.
+            var type = source.Type.ToServices88();
+            var listItems = source.ListItems.ToServices88();
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Type = type;
+            target.ListName = source.ListName;
+            target.ListItems = listItems;
+            target.Value = source.Value;
+            target.DefaultDataOption = source.DefaultDataOption;
+            // Runs last, after all seven members are assigned.
+            CustomConverters.ToServices88(source, target);
+            return target;
+        }
+        
         public static DashboardTileOption? ToServices88(this ZenreTix.CRM.Services.DashboardTileOption? source)
         {
             // Null in, null out.
@@ -21,21 +42,23 @@
             {
                 return null;
             }
-            // Type and ListItems are converted while the initialiser runs, so an exception from
-            // either propagates before any result is returned.
-            var result = new DashboardTileOption
-            {
-                Name = source.Name,
-                Description = source.Description,
-                Type = source.Type.ToServices88(),
-                ListName = source.ListName,
-                ListItems = source.ListItems.ToServices88(),
-                Value = source.Value,
-                DefaultDataOption = source.DefaultDataOption,
-            };
-            // Runs last, after all seven members are assigned.
-            CustomConverters.ToServices88(source, result);
-            return result;
+            return source.ApplyToServices88(new DashboardTileOption());
+        }
+        
+        // Same rules as ApplyToServices88, for the FromServices88 direction.
+        public static ZenreTix.CRM.Services.DashboardTileOption ApplyFromServices88(this DashboardTileOption source, ZenreTix.CRM.Services.DashboardTileOption target)
+        {
+            var type = source.Type.FromServices88();
+            var listItems = source.ListItems.FromServices88();
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Type = type;
+            target.ListName = source.ListName;
+            target.ListItems = listItems;
+            target.Value = source.Value;
+            target.DefaultDataOption = source.DefaultDataOption;
+            CustomConverters.FromServices88(source, target);
+            return target;
         }
         
         public static ZenreTix.CRM.Services.DashboardTileOption? FromServices88(this DashboardTileOption? source)
@@ -44,18 +67,7 @@
             {
                 return null;
             }
-            var result = new ZenreTix.CRM.Services.DashboardTileOption
-            {
-                Name = source.Name,
-                Description = source.Description,
-                Type = source.Type.FromServices88(),
-                ListName = source.ListName,
-                ListItems = source.ListItems.FromServices88(),
-                Value = source.Value,
-                DefaultDataOption = source.DefaultDataOption,
-            };
-            CustomConverters.FromServices88(source, result);
-            return result;
+            return source.ApplyFromServices88(new ZenreTix.CRM.Services.DashboardTileOption());
         }
         
         public static DashboardTileOption?[]? ToServices88(this ZenreTix.CRM.Services.DashboardTileOption?[]? source)
